When a condition's visual reaches its wind-down, two seconds before _setReturnToPoolTimer or as soon as _returnToPoolEarly is set, the container vanishes but the cached audio carries on at full volume until the object goes away, so looping sounds end in a hard cut. The audio should fade to silence over two seconds from the moment the visual hides. If the visual comes back, or the pooled object is enabled again, every source must be back at the volume it had before. Objects that are hidden from their first frame should sound as they do today.

In Update, one condition decides whether the object is shown: if _returnToPoolEarly is true, or _returnToPoolTimer has reached _setReturnToPoolTimer minus 2, it calls Cull_ConditionObject(false), otherwise Cull_ConditionObject(true). Cull_ConditionObject does nothing but switch _visualContainer on or off. So the wind-down exists for the visual only, and no part of that branch deals with sound.

The consequence depends on where a source sits. One that lives under the container is deactivated with it and falls silent there. One that sits elsewhere under the object keeps playing at its full volume through the hidden stretch, and is cut when the object is disabled or removed. For a short one-shot that is harmless, but a looping poison or burn sound outlasts its visual by two seconds and then stops dead. The hidden stretch is a natural place for a fade, since the object is already on its way out.

I start the fade from the same condition that hides the container, not from a second timer check. That way the early return and the timed return behave alike, and sound and visual cannot disagree about when the wind-down begins. The literal 2f in that condition and the length of the fade should be one value, so I name it once and use it in both places.

A tempting shortcut is to derive the volume from _returnToPoolTimer directly, as the remaining time divided by two. It works for the timed case but not for _returnToPoolEarly: with a setting of 10 and the flag set at second 1, the remaining time is 9, the result clamps to full volume, and the sound would not begin to drop until second 8. A separate clock that starts at zero when the fade starts covers both cases. It can advance next to _returnToPoolTimer, so both run on Time.deltaTime.

Take _setReturnToPoolTimer 5 and a source at volume 0.8 outside the container. Today the container hides once the timer reaches 3, and at 4 the source is still at 0.8, as it is at 5. With the fade, the first hidden frame leaves it at 0.8, about one second later it is near 0.4, and about two seconds later it is at 0. If the early flag goes up at second 1 instead, the same curve runs from there, reaching silence around second 3.

Changing AudioSource.volume on a pooled object is risky because the change outlives the use. The object replays its cached audio each time it is enabled, so without a restore the second use would play at volume 0. I therefore remember each source's volume when a fade begins and put it back in OnEnable, ahead of the block that deals with the cached sources. Restoring in OnDisable would also be possible, but it adds another Unity message that a subclass could hide by declaring its own, while OnEnable already exists here and already resets the timer.

I read the volumes at the start of each fade and not once when PlaySound fills the cache. PlaySound only gathers sources when the array is empty, so an array assigned in the inspector would never pass through that spot. Reading late also respects a volume that other code has set between uses, for instance from a settings menu. A volume written by other code during the fade itself is overwritten on the next frame, which seems acceptable for two seconds.

The condition can also turn false again. If _returnToPoolEarly is cleared while the timer is still below the threshold, the container is shown once more, and the audio has to return with it. So the visible branch restores the volumes as well, which costs only a null check when no fade is in progress. A later wind-down then starts from a fresh reading and a clock at zero.

Objects that are never shown need care. With a setting under 2 the threshold is negative, so the hidden branch runs from the first frame; a setting left at 0 does exactly this. Fading there would silence an audio-only condition two seconds after it starts, although today it plays on. I only fade when the object has been in its visible phase since it was last enabled. With a setting of 0 and a source at 0.8, the volume stays 0.8 before and after the change. The same holds if the early flag is already up on the first frame.

_aSrcCache is public, so something else can swap the array while a fade is running. Keeping a reference to the faded array beside its volumes means the indexes always match and the restore reaches the sources that were actually lowered. I also skip entries that are null or destroyed: the fade runs every frame ahead of the code that follows the entity, and an exception there would stop the object from moving with it.

Callers should need no changes. StatusEntity gets the object from PoolManager with _condition._duration and then assigns _statusEntity, and neither step touches audio. That duration and _setReturnToPoolTimer are separate values, so a prefab where they differ may go back to the pool before the fade is finished or some time after it; that is probably worth checking on the prefabs, but it already affects the hiding of the visual in the same way.

A test should pin a shown object with one source at 0.8: unchanged while visible, falling after the threshold, 0 after two seconds, and 0.8 again after disabling and enabling. It should also set and clear _returnToPoolEarly partway through and expect the volume back, set it before the threshold and expect the fade to begin at once, and run an object with a setting of 0 to confirm its volume never moves. The header comment needs a sentence on the fade too, since it describes what happens at the end of the timer.

@@ -2,7 +2,8 @@
  * Runs the visual object of a condition on an entity. When created it finds the StatusEntity above
  * it, each time it is enabled it replays its cached audio, and every frame it copies the entity's
  * position and rotation. A timer counted from enable hides the visual container two seconds before
- * _setReturnToPoolTimer, or at once when _returnToPoolEarly is set. Subclasses hook in through
+ * _setReturnToPoolTimer, or at once when _returnToPoolEarly is set. An object that has been shown
+ * also fades its cached audio out over two seconds from that point. Subclasses hook in through
  * Init_ConditionObjectBehavior and ConditionObject_OnUpdate.
  */
 using UnityEngine;
@@ -21,12 +22,25 @@
     public AudioSource[] _aSrcCache;
     public float _returnToPoolTimer;
 
+    // Length of the hidden stretch at the end of the timer; the audio fades out over the same time.
+    private const float _windDownDuration = 2f;
+    private float _windDownTimer;
+    private bool _hasBeenShown;
+
+    // The sources being faded and the volumes they had before; both are null while no fade runs.
+    private AudioSource[] _fadingSources;
+    private float[] _fadingVolumes;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
         // The timer restarts on every enable, so a pooled object reused later counts from zero
         // again.
         _returnToPoolTimer = 0;
+        _hasBeenShown = false;
+
+        // The last use may have ended in a fade, so the volumes go back before anything plays.
+        Restore_ConditionAudio();
 
         if (_aSrcCache != null)
         {
@@ -45,13 +59,16 @@
         // Example: with _setReturnToPoolTimer 5 the container shows while the timer is below 3 and
         // hides from 3 on; a setting under 2 makes the threshold negative, so the container hides
         // from the first frame.
-        if (_returnToPoolEarly == true || _returnToPoolTimer >= _setReturnToPoolTimer- 2f)
+        if (_returnToPoolEarly == true || _returnToPoolTimer >= _setReturnToPoolTimer - _windDownDuration)
         {
             Cull_ConditionObject(false);
+            Fade_ConditionAudio();
         }
         else
         {
             Cull_ConditionObject(true);
+            Restore_ConditionAudio();
+            _hasBeenShown = true;
         }
 
         if (_statusEntity != null)
@@ -61,6 +78,7 @@
         }
 
         _returnToPoolTimer += Time.deltaTime;
+        _windDownTimer += Time.deltaTime;
 
         ConditionObject_OnUpdate();
     }
@@ -90,6 +108,35 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void Fade_ConditionAudio()
+    {
+        // An object hidden from its first frame has no visible phase to wind down from, so its
+        // audio is left alone.
+        if (_hasBeenShown == false || _aSrcCache == null)
+            return;
+
+        if (_fadingSources == null)
+        {
+            _fadingSources = _aSrcCache;
+            _fadingVolumes = new float[_fadingSources.Length];
+            for (int i = 0; i < _fadingSources.Length; i++)
+            {
+                if (_fadingSources[i] != null)
+                    _fadingVolumes[i] = _fadingSources[i].volume;
+            }
+
+            _windDownTimer = 0;
+        }
+
+        float _level = Mathf.Clamp01(1f - _windDownTimer / _windDownDuration);
+        for (int i = 0; i < _fadingSources.Length; i++)
+        {
+            if (_fadingSources[i] != null)
+                _fadingSources[i].volume = _fadingVolumes[i] * _level;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void ConditionObject_OnUpdate()
     {
 
@@ -102,4 +149,20 @@
             _visualContainer.SetActive(_isTrue);
     }
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void Restore_ConditionAudio()
+    {
+        if (_fadingSources == null)
+            return;
+
+        for (int i = 0; i < _fadingSources.Length; i++)
+        {
+            if (_fadingSources[i] != null)
+                _fadingSources[i].volume = _fadingVolumes[i];
+        }
+
+        _fadingSources = null;
+        _fadingVolumes = null;
+    }
+
 }
